Levels have no way to tune how hard the camera shakes. Hits, nitro and explosions each send their own fixed shake to the camera, so a calm or cinematic level jolts exactly as much as a chaotic one. A blast very close to the player also has no upper limit on its shake, and the number runs away as the distance shrinks to zero. Level designers should be able to set the overall shake per level in the Inspector, down to none at all, and limit how strong an explosion can get. Levels left untouched should feel as they do now, apart from point-blank blasts.

The camera is shaken from three spots today, and each talks to _cameraControlls directly. Imulsed turns damage into xx and uses it for both SetShakeDist and SetCameraShake, SetNitroCamera passes on the magnitude it is given, and ExplosionPerfomed works out radius / k * 5. None of them reads a setting, so the only way to soften a level is to change code that every level shares. The zoom values next to them are already serialized fields, which makes shake the odd one out.

The explosion formula has a second weakness. k is the distance from the player to the blast centre, and nothing keeps it away from zero. With radius 5, a blast at distance 2 gives 12.5, one at distance 0.1 gives 250, and one exactly on the player divides by zero, which in float arithmetic yields infinity. Hits are already clamped at 1.5 through xx, so of the two magnitudes this class works out itself, only the blast lacks a ceiling.

I want one multiplier for all three sources, not three separate ones. A designer asking for a calmer level means the whole camera, and three sliders could drift apart. The multiplier belongs in a small helper that wraps SetCameraShake, so the scaling is written once. I make it protected, because a level manager that adds its own shake should be able to follow the same setting. The other two arguments pass through untouched, so only the size of the shake changes and its duration does not.

Imulsed needs one extra step. It also pushes the camera along the hit direction with SetShakeDist, and that push has to shrink together with the shake, or a level set to none would still kick on every hit. So dir * xx is multiplied by the strength as well. In nitro, the SetNewDirection call stays as it is: it moves the framing forward and is not a shake, so a level without shake should keep it.

The ceiling applies to explosions only. I considered putting it in the helper for every source, but hits have their own limit already, and nitro magnitudes come from the caller, so a common cap might quietly alter a boost that works today. The default of 25 is what the formula gives when the distance is a fifth of the blast radius. Anything farther away keeps its present value, and only closer blasts are held back.

Order matters between the two. Strength may be 0, and zero times infinity is not a number, which would go straight into the camera. Capping first means the multiplier always sees a finite value for a blast on the player. At strength 0.5, radius 5 and distance 2, the shake goes from 12.5 to 6.25; at distance 0 it goes from infinity to 12.5. A hit with damage 200 has xx of 0.5, and its shake becomes 0.25. Since the cap comes before the multiplier, a strength of 2 can lift a blast to 50, and the field's tooltip says so.

Existing scenes should need no work. Unity keeps the field initialiser when a saved component has no value for it, so they get strength 1 and a cap of 25, and multiplying by 1 leaves hits and nitro exactly as they are. A strength of 0 sends zero magnitude, which Imulsed can already send for a hit with no damage, so the camera controller probably treats it as no shake; that is worth a quick look in play. Any subclass that overrides these methods and drives the camera itself would bypass the setting, and that still has to be checked.

A test should pin four things: strength 1 leaves a hit, a nitro call and a distant blast unchanged; strength 0 gives zero for both the hit push and the shake; a blast at distance 0 gives the cap and never infinity or a non-number; and the nitro framing offset is the same at every strength.

@@ -112,6 +112,23 @@
     float coofSpeedZoom = 5f;
     [SerializeField]
     float coofEnemyZoom = 1f;
+
+    [Header("FOR CAMERA SHAKE")]
+    /// <summary>
+    /// Multiplies every shake this manager sends to the camera: 1 keeps the normal strength and 0
+    /// turns shaking off for the level.
+    /// </summary>
+    [Tooltip("Strength of all camera shakes in this level. 0 turns them off.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    float shakeStrength = 1f;
+    /// <summary>
+    /// Upper limit for the shake of one explosion. The default is reached when the distance to the
+    /// player is a fifth of the blast radius.
+    /// </summary>
+    [Tooltip("Strongest shake one explosion can give, before Shake Strength is applied.")]
+    [SerializeField]
+    float maxExplosionShake = 25f;
     #endregion
 
     /// <summary>
@@ -591,8 +608,20 @@
         dir.z = 0;
         dir.Normalize();
         float xx = Mathf.Clamp(damage / 400, 0f, 1.5f);
-        _cameraControlls.SetShakeDist(dir * xx, 0.11f);
-        _cameraControlls.SetCameraShake(0.3f, xx, 0.4f);
+        _cameraControlls.SetShakeDist(dir * xx * shakeStrength, 0.11f);
+        ShakeCamera(0.3f, xx, 0.4f);
+    }
+
+    /// <summary>
+    /// Shakes the camera with the magnitude scaled by the shakeStrength of this level. Duration and
+    /// speed are passed on as they are.
+    /// </summary>
+    /// <param name="duration"></param>
+    /// <param name="magnitude"></param>
+    /// <param name="speed"></param>
+    protected void ShakeCamera(float duration, float magnitude, float speed)
+    {
+        _cameraControlls.SetCameraShake(duration, magnitude * shakeStrength, speed);
     }
 
     /// <summary>
@@ -603,7 +632,7 @@
     public virtual void SetNitroCamera(float duration, float magnitude)
     {
         _cameraControlls.SetNewDirection(5f, duration / 2);
-        _cameraControlls.SetCameraShake(duration, magnitude, 4f);
+        ShakeCamera(duration, magnitude, 4f);
     }
     /// <summary>
     /// Fuel applies only to CONPlayerControlls actors, and fuel beyond startCapacity spills into
@@ -706,7 +735,8 @@
     }
 
     /// <summary>
-    /// Call when Grenade Blows
+    /// Call when Grenade Blows. The shake grows with the radius and fades with the distance to the
+    /// player, up to maxExplosionShake.
     /// </summary>
     /// <param name="center"></param>
     /// <param name="power"></param>
@@ -718,8 +748,9 @@
             return;
 
         float k = Vector3.Distance(_player.transform.position, center);
-        float val = radius / k * 5;
-        _cameraControlls.SetCameraShake(0.3f, val, 8);
+        // A blast right on the player has a distance of zero, so the cap comes before the strength.
+        float val = Mathf.Min(radius / k * 5, maxExplosionShake);
+        ShakeCamera(0.3f, val, 8);
     }
 
     public virtual void OnDeathMatchBegin(List<DeathZoneCars> carItems, float needTime, Animator animAfterPass, string needKey)
